In demo mode the extended economic data for the prepaid card, 6666666666666666, comes back without any limit or available amount, so there is nothing meaningful to show for the one product those prepaid fields exist for. Return believable prepaid, daily and top-up figures for that card, consistent with its entry in the card list. Its payment mode and every other card's answer must stay as they are.

GetDatosEconomicosAmpliados picks between two fixed responses by comparing the card number. Anything that is not the specially handled fractioned-credit number falls into the else branch, and the comment there says plainly that only four properties are set and that all limit and available amounts keep the defaults of the response type. The card list holds an entry whose Tipo is TipoTarjeta.Prepago, yet its number gets no treatment of its own. A demo user who opens the prepaid card therefore probably sees zeros or blanks where its balance and limits belong.

I add a branch for 6666666666666666 between the existing two. Filling the amounts into the else branch would be shorter, but it would change the answer for every other card that lands there, including unknown numbers and null, and would give prepaid figures to cards that are not prepaid. Looking the card up in the list by Tipo and copying its amounts is also tempting. It would tie the response to whatever numeric types the two contract classes declare, though, and the method already works with plain literals, so I stay with an exact match and fixed values.

The values should not contradict the list. There, SaldoPrepago and Limite both come from limiteCredTramifrac, which is 700, so LimitePrepago and DisponiblePrepago are both 700. The daily amounts are invented demo figures, each with an available amount below its limit: 150 and 100 for shops, 400 and 350 for cash machines, 800 and 600 for top-ups. I leave LimiteCredito, DisponibleCredito, ImporteAutorizado and ImporteFinanciado unset, because a prepaid card has no credit line to describe. The description stays "DIFERIDO", as the else branch gives today. Callers may well branch on the payment mode, and this work is about the missing amounts, not about renaming the mode.

For pan "6666666666666666" the present code returns "DIFERIDO" with LimitePrepago and DisponiblePrepago at their type defaults. Under the new lines it returns "DIFERIDO" with 700 in both, plus the daily figures. For "7777777777777777", or for null, the comparison with the prepaid number fails and the else branch answers exactly as now. The comparison is exact, so a number with spaces in it also still lands in the else branch.

The method summary speaks of two responses and has to speak of three. I also leave a remark at the prepaid entry in the list, because the 700 now lives in two places and someone changing one should know about the other. The app registers this class as the lazily built singleton behind ITarjetasInformacionService, and neither the constructor's nor the method's signature changes, so that registration is unaffected. A test should pin the prepaid amounts against the list entry's SaldoPrepago and Limite, check that the description is still "DIFERIDO", and confirm that another number and null still get no prepaid amounts.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Picks one of two fixed responses by exact string comparison on the card number. A null
-        /// or any other value takes the else branch.
+        /// Picks one of three fixed responses by exact string comparison on the card number: one
+        /// for the fractioned-credit card, one for the prepaid card and a default one. A null or
+        /// any other value takes the else branch.
         /// </summary>
         public async Task<GetDatosEconomicosAmpliadosResponse> GetDatosEconomicosAmpliados([AliasAs("pan")] string pan)
         {
@@ -199,6 +200,30 @@
 
                     ImporteAutorizado = 222,
                     ImporteFinanciado = 333
+                };
+            }
+            else if (pan == "6666666666666666")
+            {
+                // Prepaid card: the prepaid amounts repeat the SaldoPrepago and Limite of Tarjeta 3
+                // in the constructor's list. The credit amounts are left at their defaults.
+                response = new GetDatosEconomicosAmpliadosResponse
+                {
+                    DescripcionModalidadPago = "DIFERIDO",
+                    ModalidadPago = "1",
+                    PorcentajeReembolso = 0,
+                    ReembolsoMinimo = 0,
+
+                    LimitePrepago = 700,
+                    DisponiblePrepago = 700,
+
+                    LimiteDiarioComercios = 150,
+                    DisponibleDiarioComercios = 100,
+
+                    LimiteDiarioCajerosOnLine = 400,
+                    DisponibleDiarioCajerosOnLine = 350,
+
+                    LimiteDiarioCargaTarjetasPrepago = 800,
+                    DisponibleDiarioCargaTarjetasPrepago = 600
                 };
             }
             else
@@ -394,6 +419,8 @@
                     Plastico = "",
                     SaldoCredito = saldo,
                     SaldoPrepago = limiteCredTramifrac,
+                    // GetDatosEconomicosAmpliados has a response of its own for this prepaid card
+                    // and repeats its SaldoPrepago and Limite (700), so change them together.
                     Tipo = TipoTarjeta.Prepago,
                     Saldo = saldo,
                     Limite = limiteCredTramifrac,
